On the template fields page, a user who edits the fields as XML and leaves an element empty loses that element without a word. The list comes back one row shorter, and nothing says that an entry was dropped or which one it was. A field blanked by mistake is easy to miss this way.

When saved XML contains empty fields, the page should tell the user which ones, by position from the top, before leaving them out. It should also offer to return to the XML and fill them in. Edits without empty fields should behave as they do now.

The XML button hands the working list to the XML editor and, when the edit reports a change, calls DisplayData. That method first removes every field for which IsEmpty is true and only then fills the list control. The pruning suits its stated example, a field left blank after a cancelled new-field edit, because there the user has given up on the field. After an XML edit the same pruning means something else: the user has just saved that element, and it vanishes with no explanation.

The cause is that DisplayData has no notion of where an empty field came from, and the click handler never looks at the list between the edit and the redisplay. The handler is the only point that knows the list has just come out of the XML editor and still holds the empties. So the check belongs there, ahead of DisplayData, while the positions still line up with what the user typed. That relies on the editor filling the list in document order, which is very probably so but worth confirming.

I considered putting the message into DisplayData. That would also raise it for a cancelled new field, where dropping the blank is exactly what the user expects, and a method that redraws the page should not open dialogs. Keeping the empties instead of dropping them would change what the page holds, which is more than is needed. So the pruning stays as it is, and only its comment gains a sentence about who reports empties from XML.

A plain notice would be an improvement, but a weak one: by the time the user opens the XML again, the empties are pruned and the reported positions no longer mean anything. Asking before the redisplay lets me reopen the editor on the unpruned list, so that entry 2 in the message is still entry 2 in the XML. The handler therefore becomes a loop around the same editor call, with the same renaming of Field to input, and it ends when nothing is empty, when the user answers No, or when the edit reports no change.

Take XML with three elements, the second of them empty. Today the edit reports a change, DisplayData removes the second field, and two rows appear with no message. With the new handler the user sees that entry 2 is empty and will be left out. On No, the same two rows appear. On Yes, the editor opens again with all three; once the second is filled in and saved, no empties are found and three rows are shown. If the second and third are both empty, the message lists "2, 3".

One path needs care. If the user answers Yes and then cancels the reopened editor, the last call reports no change, yet the list already differs because of the first save. Testing only the latest result would leave the control showing the old rows. I keep a changed flag across the passes, so DisplayData runs whenever any pass reported a change. The empties are then pruned without a second question, which is fair, since the message has already said they will be left out.

Nothing changes for an edit that reports no change at all: the loop body never runs, the flag stays false and there is no redisplay. A changed edit without empties gets one redisplay and no dialog, as today. The mediator applies edits, validates and assigns DataObject through public members, and none of those signatures is touched. The message and its caption sit in constants next to the fields, and the comment at the top of the class mentions the new question.

A test of the dialog itself would need a stand-in for the message box and the editor, so I would check this by hand on the page. The cases to pin down are one empty entry answered with No, the same entry answered with Yes and then filled in, Yes followed by a cancelled editor, several empties listed in order, and an edit with no empties that shows no question.

@@ -2,7 +2,8 @@
  * Edits the list of fields of a REST configuration template on a configuration page. Assigning
  * DataObject copies the template's Field array into a working list. The list, the new/edit buttons
  * and the XML editor all change that list, and ApplyEdits writes it back. Validation checks the
- * template's stored fields against the names in the working list.
+ * template's stored fields against the names in the working list. When an XML edit leaves empty
+ * fields behind, the user is told which ones and may return to the XML before they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class TemplateFieldsListPage : BaseRestConfigurationPage
 	{
+		private const string EmptyFieldsCaption = "Empty Fields";
+
+		// {0} is the comma-separated list of one-based positions.
+		private const string EmptyFieldsMessage = "These entries in the XML are empty and will be left out of the list (counted from the top): {0}\n\nDo you want to go back to the XML and fill them in?";
+
 		private Configuration.Template template;
 
 		private List<Configuration.Field> fields;
@@ -55,7 +61,8 @@
 		{
 			// Fields judged empty, for example ones left blank after a cancelled new-field edit,
 			// are pruned on every redisplay. ToArray snapshots them so removal does not disturb
-			// the enumeration.
+			// the enumeration. Nothing is reported here; bEditXml_Click tells the user about
+			// fields left empty in the XML before it redisplays.
 			foreach (Configuration.Field item in fields.Where((Configuration.Field a) => a.IsEmpty()).ToArray())
 			{
 				fields.Remove(item);
@@ -102,17 +109,43 @@
 
 		private void bEditXml_Click(object sender, EventArgs e)
 		{
-            // XML elements named "Field" are renamed to "input" for the editor; the list is
-            // redisplayed only when the edit reports a change.
-            if (new ConfigElementXmlEditByUser<Configuration.Field>
+            // XML elements named "Field" are renamed to "input" for the editor. It opens again on
+            // the unpruned list for as long as the user wants to fix fields left empty.
+            bool changed = false;
+            while (new ConfigElementXmlEditByUser<Configuration.Field>
             {
                 RootElementToRename = "Field",
                 RootElementNewName = "input"
             }.EditListAsXml(fields, "fields"))
             {
+                changed = true;
+                if (!AskToFixEmptyFields())
+                {
+                    break;
+                }
+            }
+            // The list is redisplayed when any pass reported a change, even if the reopened
+            // editor was then cancelled.
+            if (changed)
+            {
                 DisplayData();
             }
         }
+
+		// Returns true when the list holds empty fields and the user chooses to go back to them.
+		private bool AskToFixEmptyFields()
+		{
+			string[] positions = Enumerable.Range(0, fields.Count)
+				.Where((int i) => fields[i].IsEmpty())
+				.Select((int i) => (i + 1).ToString())
+				.ToArray();
+			if (positions.Length == 0)
+			{
+				return false;
+			}
+			string message = string.Format(EmptyFieldsMessage, string.Join(", ", positions));
+			return MessageBox.Show(this, message, EmptyFieldsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
